The countdown that hides a feedback effect is hard to follow. Its running flag is named `_instantStop`, which reads like the inspector option `instantStop` although it means something else. It is reset in three places in three different ways, one of them a conditional inside `Update`. The longest particle duration is worked out inline in `Awake` through a redundant `.particleSystem` lookup on components that already are particle systems. I want the lifecycle to read plainly: one clear start state, one place for the lifetime rule, and a short `Update`. Behaviour for the runner and jumper effects must stay exactly as it is today.

The component has two booleans with nearly the same name. `instantStop` is the public inspector setting. `_instantStop` is the private flag that decides whether `Update` adds `Time.deltaTime` to `_time` and whether the stop condition is checked at all. The private one does not mean "stop instantly". It means "the countdown is running": it starts as a copy of `instantStop`, and `EndFeedback` forces it to true. The shared name makes it easy to confuse the two when reading `Update`, where both appear in the same few lines.

The reset of that flag is spread out and uneven. `Awake` copies `instantStop` into it. `GiveFeedback` zeroes `_time` and copies `instantStop` again. `Update` holds a special case: just before calling `StopFeedback`, it sets `_instantStop` back to false if `instantStop` is false. `Update` also tests `_instantStop` twice, once to add time and once more in the stop condition. That second test is the only thing keeping the stop branch off while the countdown is idle.

The lifetime is worked out inline in `Awake` with a compare-and-assign loop over `_particleSystems`. That loop writes straight into `_feedbackLifeTime`, and its correctness depends on the field starting at 0. Each element is already a `ParticleSystem`, yet the loop reads `_particleSystems[i].particleSystem.duration`. `StopFeedback` clears with `_particleSystems[i].particleSystem.Clear(true)` in the same way. On a `ParticleSystem` component, `.particleSystem` returns the particle system on the same GameObject, and a GameObject holds only one. So the lookup gives back the same object and can go.

I rename the private flag to `_countingDown` and document it where it is declared. The class header comment describes `Update` in terms of `_instantStop`, so that sentence has to change with the rename. The public `instantStop`, `EndFeedback`, `GiveFeedback` and `GivingFeedback` keep their names. The runner character calls `GiveFeedback` then `EndFeedback` on `speedZonePfx` and `slidingPfx`, and the jumper character holds a `Feedback` field, so nothing outside the class is affected.

The start state becomes a small private `ResetCountdown` that sets `_time` to 0 and `_countingDown` to `instantStop`, used by both `Awake` and `GiveFeedback`. In `Awake` this also writes `_time = 0f`, which is harmless because the field is already initialised to 0 there. I keep the call in `Awake` rather than relying on `GiveFeedback` alone. `OnPauseLevel(false)` sets `enabled` to true whether or not the effect is in use, so `Update` can probably run before the first `GiveFeedback`. In that case the flag must already hold the inspector value, just as it does today.

The conditional reset in `Update` moves into `StopFeedback` as the plain assignment `_countingDown = instantStop`. This is exactly equivalent. The flag is only ever set from `instantStop` or forced to true, so whenever `instantStop` is true the flag is already true. When `instantStop` is false, the old code set the flag to false, and the new assignment does the same.

I still restore the flag at stop time instead of leaving it to the next `GiveFeedback`. If the object were reactivated some other way, the old code would not count again with a stale forced flag, and the new code must behave the same. I deliberately do not reset `_time` in `StopFeedback`, because the old code left it at its final value. The restore goes first in `StopFeedback`, before the particle clear and the deactivation, which matches the order the old `Update` used. No `OnDisable` handler is involved, so the order has no other effect.

With the reset gone from `Update`, the method can return early when the countdown is not running. Then it adds `Time.deltaTime` and checks `_time + delay >= _feedbackLifeTime` without repeating the flag test. This matches the old logic. When the flag is false, the old code added nothing and the `&& _instantStop` term kept it from stopping. When the flag is true, both versions add the frame time and then compare with the same `>=`.

Example one: `instantStop` false, lifetime 2, delay 0.5, and the runner calls `GiveFeedback` then `EndFeedback`. Under the present lines `_instantStop` goes true, `_time` grows until it reaches at least 1.5, the inner branch sets `_instantStop` back to false, and `StopFeedback` deactivates the object. Under the new lines `_countingDown` goes true, `_time` reaches at least 1.5, and `StopFeedback` sets `_countingDown` to false and deactivates. The end state is the same, with `_time` left at its final value in both.

Example two: `instantStop` true with no particle systems and `manageLifeTime` on. The lifetime stays 0 in both versions, so on the first enabled frame `_time + delay >= 0` holds and the effect stops at once. The old code then left `_instantStop` true and the new code assigns it true, so again there is no difference.

For the lifetime I add a private `LongestParticleDuration` that starts from 0 and folds the durations with `Mathf.Max`. Durations of 1.5 and 2 give 2, and an empty array gives 0, which is what the old loop produced starting from the zeroed field. `Awake` then becomes a single conditional: that helper when `manageLifeTime` is set, otherwise `feedbackLifeTime`. The comment about the 1.5 and 2 second children and the empty case moves with the logic onto the helper. I considered keeping the inline loop and only dropping `.particleSystem`. That would leave `Awake` mixing setup with a computation whose result depends on an initial field value.

I am leaving alone things that look tempting but belong to other concerns. The unused `_spriteRenderer`, `fps`, `animBackwards`, `_frameScaleRatio` and `index` stay, since public fields may carry serialised inspector values. The audio mute expression and the position handling in `Start` stay too, since they have nothing to do with the countdown. The pause toggle that can enable an idle component is a behaviour question rather than a simplification, so it also stays as it is.

A test should pin down three things. For `instantStop` false, nothing counts until `EndFeedback`, the object deactivates once time plus delay reaches the lifetime, and a second `GiveFeedback` again waits for `EndFeedback`. For `instantStop` true, counting starts at `GiveFeedback`. Pausing should freeze `_time`, and `manageLifeTime` should pick the longest child duration.

@@ -1,7 +1,7 @@
 /*
  * Plays a reusable effect (child particle systems and optional audio) at a given spot and hides it
  * once its lifetime has been counted. GiveFeedback places, activates and enables the object;
- * Update counts time only while _instantStop is set, and when time plus delay reaches the
+ * Update counts time only while _countingDown is set, and when time plus delay reaches the
  * lifetime, StopFeedback clears the particles and deactivates the object. That resets
  * GivingFeedback, which FeedbackManager checks before reusing the instance. The pause event
  * toggles the component, freezing the count while paused.
@@ -32,7 +32,11 @@
         public bool animBackwards = true;
         private float _frameScaleRatio = 1f;
         private float _feedbackLifeTime;
-        private bool _instantStop = false;
+        /// <summary>
+        /// True while the lifetime countdown runs. It starts from instantStop on each use and is
+        /// forced on by EndFeedback.
+        /// </summary>
+        private bool _countingDown = false;
         
         int index = 0;
         
@@ -45,21 +49,27 @@
             // too.
             _particleSystems = gameObject.GetComponentsInChildren<ParticleSystem>(true);
             
-            // Children lasting 1.5 and 2 seconds give a lifetime of 2; with no particle systems it
-            // stays 0, so a started countdown stops on the first frame.
-            if(manageLifeTime){
-                for(int i = 0; i < _particleSystems.Length; i++){
-                    if(_feedbackLifeTime < _particleSystems[i].particleSystem.duration){
-                    _feedbackLifeTime = _particleSystems[i].particleSystem.duration;
-                    }
-                }
-            }else{
-                _feedbackLifeTime = feedbackLifeTime;
-            }
+            _feedbackLifeTime = manageLifeTime ? LongestParticleDuration() : feedbackLifeTime;
 
-            _instantStop = instantStop;
+            ResetCountdown();
 
             LanbeTra.Lanvaren.UI.LevelManager.RegisterForPauseLevelEvent(this.OnPauseLevel);
+        }
+
+        // Children lasting 1.5 and 2 seconds give a lifetime of 2; with no particle systems it
+        // stays 0, so a started countdown stops on the first frame.
+        float LongestParticleDuration(){
+            float longest = 0f;
+            for(int i = 0; i < _particleSystems.Length; i++){
+                longest = Mathf.Max(longest, _particleSystems[i].duration);
+            }
+            return longest;
+        }
+
+        // Puts the countdown back to its starting state for a fresh use.
+        void ResetCountdown(){
+            _time = 0f;
+            _countingDown = instantStop;
         }
 
         void Start() {
@@ -76,10 +86,9 @@
         public void GiveFeedback(Vector3 _position, Quaternion _rotation){
             this.enabled = true;
             
-            // Reset on each use so a reused instance starts fresh; the stop flag goes back to the
-            // inspector value because EndFeedback may have forced it.
-            _time = 0f;
-            _instantStop = instantStop;
+            // Reset on each use so a reused instance starts fresh; the countdown flag goes back to
+            // the inspector value because EndFeedback may have forced it.
+            ResetCountdown();
             
             _givingFeedback = true;
             gameObject.transform.position = _position;
@@ -103,12 +112,15 @@
         }
         
         public void EndFeedback(){
-            _instantStop = true;
+            _countingDown = true;
         }
         
         void StopFeedback(){
+            // Undo a countdown forced by EndFeedback; with instantStop set the flag stays on.
+            _countingDown = instantStop;
+
             for(int i = 0; i < _particleSystems.Length; i++){
-                _particleSystems[i].particleSystem.Clear(true);
+                _particleSystems[i].Clear(true);
             }
             
             gameObject.SetActive(false);
@@ -116,15 +128,13 @@
         }
         
         void Update () {
-            if(_instantStop){
-                _time += Time.deltaTime;
+            if(!_countingDown){
+                return;
             }
+            _time += Time.deltaTime;
             // With lifetime 2 and delay 0.5 the effect stops after 1.5 counted seconds; delay
             // shortens the run.
-            if(_time + delay >= _feedbackLifeTime && _instantStop){
-                if(!instantStop){
-                    _instantStop = false;
-                }
+            if(_time + delay >= _feedbackLifeTime){
                 StopFeedback();
             }
         }
